The custom group box frame only looks right at a LineWidth of 1. With a thicker line, the left, right and bottom edges are half cut off at the control's border. Where two edges meet at a corner, a small square is left undrawn. Thick frames should be fully visible and have closed corners. Width-1 frames, which the existing settings screens use, must look exactly as they do now.

OnPaint places the frame at fixed coordinates: left is 0, right is ClientRectangle.Right - 1 and bottom is ClientRectangle.Bottom - 1. It then draws five separate DrawLine segments with a pen of width lineWidth. A pen strokes along the centre of the coordinates it is given. With a width of 1 that makes no difference. With a width of 4 on a 200 by 100 control, the left edge at x=0 covers roughly x -2 to 2, so half of it lies outside the control and is lost. The same happens to the right edge at 199 and the bottom edge at 99. There is a second problem. Each DrawLine ends with a flat cap exactly at the corner point, so where the top line meets the right edge, and at the other corners, a square about half the pen width on each side is never painted. The corners look notched.

To fix the clipping, I move every edge inward by half the pen width. I compute inset as lineWidth / 2 and subtract it from right and bottom as well as using it for left. In the 200 by 100 example with width 4, left becomes 2, right 197 and bottom 97, so the strokes cover 0 to 4 and 195 to 199 and stay inside the control. The top line sits at the caption's vertical middle. That is usually well below the inset: a 14-pixel caption gives 7. With an empty Text, however, the height comes out as 0, and a thick top line would be clipped at y=0. So the top coordinate becomes the larger of tcenter and inset. I write System.Math.Max fully qualified, in the same way the method already spells out System.Drawing.Drawing2D, so no new using is needed.

For the corners I could set round or square caps on the pen. That would bulge past the line ends and also poke into the gap around the caption. A better route is to draw the frame as one open polyline with DrawLines. It starts after the caption gap, goes to the right edge, down, across the bottom, up the left side and back along the top to LeftIndent. The pen's default miter join then fills every corner. The caption gap stays open because the polyline starts and ends at its two sides. The gap start is still leftIndent + tsize.Width + textMargin * 2. The old expression added left, which was always 0. I drop that term so the gap stays tied to the caption, which DrawString still draws at leftIndent + textMargin, 0, even when left is no longer 0. Indent 10, margin 4 and a 60-wide caption still give x=78.

For a LineWidth of 0 or 1 the inset is 0. All coordinates match today's, and a thin pen has no visible join difference, so the width-1 frames in the settings screen and the example program keep their look. Two odd cases behave as before: a caption wider than the control still makes the first segment run backwards, and a LeftIndent smaller than the inset makes the last segment do the same.

A test should paint a 200 by 100 box with LineWidth 4 into a bitmap and check three things. The pixels at x=0 and x=199 must carry LineColor. The corner pixel near (197, 97) must be filled. The caption gap must still be empty. A width-1 paint should match the current output pixel for pixel.

@@ -73,25 +73,34 @@
             // The top line runs through the vertical middle of the caption; e.g. a 14-pixel-high
             // caption puts it at y=7.
             int tcenter = tsize.Height / 2;
-            int left = 0;
+            // A line is stroked centred on its coordinates, so every edge is inset by half the pen
+            // width; e.g. LineWidth 4 moves the edges 2 pixels in so no part is clipped. LineWidth 1
+            // gives an inset of 0 and keeps the frame where it has always been. The top line is
+            // only pushed below the caption middle when that would clip it, such as with no caption.
+            int inset = lineWidth / 2;
+            int left = inset;
+            int top = System.Math.Max(tcenter, inset);
 
-            // Right and bottom are one less than the client edges so lines drawn at those
-            // coordinates stay inside the visible area.
-            int right = ClientRectangle.Right - 1;
-            int bottom = ClientRectangle.Bottom - 1;
+            // Right and bottom are one less than the client edges, minus the inset, so lines drawn
+            // at those coordinates stay inside the visible area.
+            int right = ClientRectangle.Right - 1 - inset;
+            int bottom = ClientRectangle.Bottom - 1 - inset;
 
-            // The top line is drawn in two parts, from the left edge to LeftIndent and then from
-            // after the caption to the right edge.
-            pe.Graphics.DrawLine(p, left, tcenter, leftIndent, tcenter);
             pe.Graphics.DrawString(Text, Font, s, leftIndent + textMargin, 0);
-            // The second part starts after LeftIndent, the caption width and TextMargin on both
-            // sides; e.g. indent 10, margin 4 and a caption 60 wide give x=78.
-            pe.Graphics.DrawLine(p, left + leftIndent + tsize.Width + textMargin * 2, tcenter, right, tcenter);
-            // The remaining edges go down the right, across the bottom and back up the left to
-            // meet the top line.
-            pe.Graphics.DrawLine(p, right, tcenter, right, bottom);
-            pe.Graphics.DrawLine(p, right, bottom, left, bottom);
-            pe.Graphics.DrawLine(p, left, bottom, left, tcenter);
+            // The frame is one open polyline so the pen joins each corner instead of leaving a notch
+            // where two flat line ends meet. It starts after LeftIndent, the caption width and
+            // TextMargin on both sides (e.g. indent 10, margin 4 and a caption 60 wide give x=78),
+            // runs to the right edge, down, across the bottom, up the left and back to LeftIndent.
+            Point[] frame = new Point[]
+            {
+                new Point(leftIndent + tsize.Width + textMargin * 2, top),
+                new Point(right, top),
+                new Point(right, bottom),
+                new Point(left, bottom),
+                new Point(left, top),
+                new Point(leftIndent, top)
+            };
+            pe.Graphics.DrawLines(p, frame);
             s.Dispose();
             p.Dispose();
         }
